In the materials grid of the services document, a row's serial-number color depends on how it was last repainted. Repainting the whole grid goes by the line's own serials setting and leaves assembly articles plain unless the document is an AlbaranVenta or a Factura. Repainting a single row looks only at the article's setting and ignores the document type, so a row can turn red or orange and then go plain at the next full repaint. A row repainted alone should get the color a full repaint gives it. Full repaints must look as they do today.

_Pintar_Series has two modes. With the value -999999999 it walks every grid row and pairs row i with _Items[i]; with any other value it treats the number as a _Linea identifier, turns it into a position in _Lineas and repaints that row alone. Each mode carries its own copy of the decision about whether a row needs serials and which color it deserves, and the two copies do not agree.

The full repaint starts from the line's _UsaSeries. If that is true and the article is an assembly, it looks at the document type, and on anything other than AlbaranVenta or Factura it drops the requirement, so the row goes back to the grid's default color. The single-row branch starts from _oArticulo._UsaSeries instead and never looks at _EsMontaje or at the document type. The comment there says as much: the flag comes from the article and the assembly rule is not applied.

This matters because both modes run on the same form. The constructor file asks for a full repaint, while the serial validation code asks for one row, passing the _Linea of the active line. So a user can work on one line, see its color change, and then watch it change again at the next full repaint though nothing about the line is different. Color is the only message this method gives, so two answers for one line make it hard to trust.

Take an assembly line with _UsaSeries true on both line and article, 5 units and 0 serials, on a document that is neither AlbaranVenta nor Factura. Today the full repaint clears the requirement and paints the default color. The single-row branch sees the article's flag, finds that the units differ from the completed count and that the count is 0, and paints pale red, Color.FromArgb(255, 234, 234). With one shared rule, both modes give the default color.

A second case needs no assembly at all. Suppose the line has _UsaSeries false while its article has it true, with 5 units and 2 serials. The full repaint leaves the row plain; the single-row branch paints it orange. The mirror case also exists: a line flag of true over an article flag of false gives a colored row in the full repaint and a plain one in the other. After the change the line's flag decides in both modes, so the first row is plain and the mirror one is colored by its counts.

I take the full repaint as the reference. It is the more complete rule, since it knows about assemblies and document types, and its comment states that intent outright, whereas the other branch only records that the rule is absent. The line's flag also looks like the better source, because it probably reflects what was decided for that particular line. Going the other way would alter what a whole grid looks like and would ask for serials on assemblies where the code deliberately does not.

The smallest fix would be to paste the assembly check into the single-row branch and switch its flag. That would cure today's symptom but leave two copies of the same nested conditions, which can then disagree. I prefer one private method, _Color_Fila_Series, which takes a row index and the default color and returns the back color. The loop and the single-row branch then only decide which rows to paint and assign the result.

Another option is to have the single-row mode simply repaint everything. That would also make the colors agree, but it throws away the point of naming one line and would restyle every row each time one line is handled. Keeping the targeted repaint costs nothing once the rule is shared, and rows the caller did not ask about stay untouched.

The shared method reads _Items[tiFila], not the line object found in _Lineas. The full repaint already reads _UsaSeries from the _Items entries, so I know that member is available there, while the single-row branch only ever reads the article's flag from its own object. Going through _Items also means both modes judge literally the same entry. The price is that _Lineas and _Items have to share their order. The present code already leans on that, since one mode uses the _Items index as the row number and the other uses the _Lineas index, but I state it in a comment. Whether the two lists hold the same objects still has to be checked; if they were copies, a fresh serial count would need to reach _Items before the single-row repaint.

Inside the method I turn the nested conditions into early returns without altering their results. No serials required gives the default color. Zero units with zero completed gives the default color as well, which is the negation of the present test that either one is nonzero. Equal counts give green, a completed count of 0 gives pale red, and everything else gives orange. So 5 with 5 is green, 5 with 0 is pale red, 5 with 2 is orange and 0 with 0 stays plain. A count above the units, say 2 units with 3 serials, stays orange as it is now.

The three colors become private static readonly fields, since they no longer belong to the painting method. I rename them on the way, because loColorSinSerie reads as "no serials" while it is in fact the green used when every unit has one. The color values themselves do not change. The llCompletarSerie local leaves _Pintar_Series too, since only the shared rule needs it.

The signature of _Pintar_Series, its defaults and the sentinel stay as they are, so the calls that pass null for the grid together with a line number or -999999999 keep compiling. The early return when serials are off is not touched, nor is the refresh at the end. The comment about the article's flag would become false, so it goes, and the header comment gains a sentence saying that both modes use one rule.

One corner deserves a mention: an identifier that matches no line. IndexOf then yields -1, and today the call fails on reading a member of the missing line. It will still fail, now because -1 is not a valid row index, so the exception type differs. I do not hide that case, since the validation code takes the identifier from an existing line and a miss would mean a real mistake elsewhere. Quietly painting nothing would only bury it.

A test should compare the two modes directly: paint all rows, note a row's color, repaint that row alone and expect the same color. The cases worth pinning are an assembly on AlbaranVenta, on Factura and on some other document type, a line whose flag disagrees with its article in each direction, and the count pairs 5/5, 5/0, 5/2 and 0/0. It should also confirm that a single-row repaint leaves the other rows' back colors alone, and that the row chosen is the one holding the given _Linea when identifiers and positions differ.

@@ -3,7 +3,8 @@
  * numbers, and only when the form uses serials. _Pintar_Series either repaints every row, pairing
  * grid row i with _Items[i], or repaints one row located by its _Linea value. Rows needing serials
  * turn green when complete, pale red when none are assigned and orange when partial. Other rows go
- * back to the grid's default back color, and the grid is refreshed at the end.
+ * back to the grid's default back color, and the grid is refreshed at the end. Both ways take the
+ * color from _Color_Fila_Series, so a row looks the same whichever way it is repainted.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
 namespace gardenix.services.Visual.Forms {
      public partial class frmServices : FormBaseDocumento {
 
+        // Back colors of the rows that need serials: all assigned, none assigned, some assigned.
+        private static readonly Color _loColorSeriesCompletas = Color.LightGreen;
+        private static readonly Color _loColorSeriesSinAsignar = Color.FromArgb(255, 234, 234);
+        private static readonly Color _loColorSeriesParciales = Color.FromArgb(255, 150, 100);
+
         /// <summary>
         /// The sentinel -999999999 means repaint all rows; any other value is a _Linea identifier,
         /// not a grid row index.
@@ -37,14 +43,7 @@
                return;
             }
 
-            Color loColorSinSerie = Color.LightGreen;
-            Color loColorSinUnidades = Color.FromArgb(255, 234, 234);
-            Color loColorParcialUnidades = Color.FromArgb(255, 150, 100);
-
             Color loColorOriginal;
-
-            bool llCompletarSerie;
-
 
             // Without a grid argument it falls back to mantegridserv_mat and quits if that grid or
             // its inner _Grid is null; a passed grid is not checked.
@@ -60,49 +59,11 @@
                loColorOriginal = toGridArt._Grid.DefaultCellStyle.BackColor;
             }
 
-            llCompletarSerie = false;
-
             if (toPintarLinia == -999999999) {
                // Relies on _Items holding at least as many entries as the grid has rows, in the
                // same order.
                for (int i = 0; i < toGridArt._Grid.Rows.Count; i++) {
-
-                  dynamic loLinia = this.services._oMateriales._Items[i];
-
-                  llCompletarSerie = false;
-
-                  if (loLinia._UsaSeries == true) {
-                     llCompletarSerie = true;
-                  }
-
-                  // Assembly articles only need serials on AlbaranVenta or Factura documents;
-                  // elsewhere they are painted as plain rows.
-                  if (llCompletarSerie && loLinia._oArticulo._EsMontaje) {
-                     if (this._Documento._TipoDocumento != eTipoDocumento.AlbaranVenta &&
-                         this._Documento._TipoDocumento != eTipoDocumento.Factura) {
-                        llCompletarSerie = false;
-                     }
-                  }
-
-                  if (llCompletarSerie) {
-                     int liUnidadesCompletas = loLinia._UnidadesConSerie;
-                     // Example: 5 units with 5 serials gives green, 5 with 0 gives pale red, 5
-                     // with 2 gives orange, and 0 with 0 keeps the original color.
-                     if (loLinia._Unidades != 0 || liUnidadesCompletas != 0) {
-                        if (loLinia._Unidades == liUnidadesCompletas) {
-                           toGridArt._Grid.Rows[i].DefaultCellStyle.BackColor = loColorSinSerie;
-                        } else if (liUnidadesCompletas == 0) {
-                           toGridArt._Grid.Rows[i].DefaultCellStyle.BackColor = loColorSinUnidades;
-                        } else {
-                           toGridArt._Grid.Rows[i].DefaultCellStyle.BackColor = loColorParcialUnidades;
-                        }
-                     } else {
-                        toGridArt._Grid.Rows[i].DefaultCellStyle.BackColor = loColorOriginal;
-                     }
-                  } else {
-                     toGridArt._Grid.Rows[i].DefaultCellStyle.BackColor = loColorOriginal;
-                  }
-
+                  toGridArt._Grid.Rows[i].DefaultCellStyle.BackColor = _Color_Fila_Series(i, loColorOriginal);
                }
             } else {
                // IndexOf turns the found line into a row position, e.g. the line with _Linea 30
@@ -111,36 +72,52 @@
 
                toPintarLinia = this.services._oMateriales._Lineas.IndexOf(loLinia);
 
-               llCompletarSerie = false;
-
-               // Here the flag comes from the article's _UsaSeries, and the assembly document rule
-               // is not applied.
-               if (loLinia._oArticulo._UsaSeries) {
-                  llCompletarSerie = true;
-               }
-
-               if (llCompletarSerie) {
-
-                  int liUnidadesCompletas = loLinia._UnidadesConSerie;
-                  if (loLinia._Unidades != 0 || liUnidadesCompletas != 0) {
-                     if (loLinia._Unidades == liUnidadesCompletas) {
-                        toGridArt._Grid.Rows[toPintarLinia].DefaultCellStyle.BackColor = loColorSinSerie;
-                     } else if (liUnidadesCompletas == 0) {
-                        toGridArt._Grid.Rows[toPintarLinia].DefaultCellStyle.BackColor = loColorSinUnidades;
-                     } else { 
-                        toGridArt._Grid.Rows[toPintarLinia].DefaultCellStyle.BackColor = loColorParcialUnidades;
-                     }
-                  } else {
-                     toGridArt._Grid.Rows[toPintarLinia].DefaultCellStyle.BackColor = loColorOriginal;
-                  }
-               } else {
-                  toGridArt._Grid.Rows[toPintarLinia].DefaultCellStyle.BackColor = loColorOriginal;
-               }
+               // The color is judged from _Items, as in the full repaint, so _Lineas and _Items
+               // have to share their order.
+               toGridArt._Grid.Rows[toPintarLinia].DefaultCellStyle.BackColor = _Color_Fila_Series(toPintarLinia, loColorOriginal);
             }
 
             // Refresh makes the new back colors visible at once.
             toGridArt.Refresh();
          }
 
+        /// <summary>
+        /// Gives the back color of grid row tiFila, judged from _Items[tiFila]. A row that needs no
+        /// serial coloring gets toColorOriginal.
+        /// </summary>
+        private Color _Color_Fila_Series(int tiFila, Color toColorOriginal) {
+
+            dynamic loLinia = this.services._oMateriales._Items[tiFila];
+
+            bool llCompletarSerie = (loLinia._UsaSeries == true);
+
+            // Assembly articles only need serials on AlbaranVenta or Factura documents;
+            // elsewhere they are painted as plain rows.
+            if (llCompletarSerie && loLinia._oArticulo._EsMontaje) {
+               if (this._Documento._TipoDocumento != eTipoDocumento.AlbaranVenta &&
+                   this._Documento._TipoDocumento != eTipoDocumento.Factura) {
+                  llCompletarSerie = false;
+               }
+            }
+
+            if (!llCompletarSerie) {
+               return toColorOriginal;
+            }
+
+            int liUnidadesCompletas = loLinia._UnidadesConSerie;
+
+            // Example: 5 units with 5 serials gives green, 5 with 0 gives pale red, 5 with 2
+            // gives orange, and 0 with 0 keeps the original color.
+            if (loLinia._Unidades == 0 && liUnidadesCompletas == 0) {
+               return toColorOriginal;
+            }
+
+            if (loLinia._Unidades == liUnidadesCompletas) {
+               return _loColorSeriesCompletas;
+            }
+
+            return liUnidadesCompletas == 0 ? _loColorSeriesSinAsignar : _loColorSeriesParciales;
+        }
+
      }
 }
